When the cell being edited in the delivery return grid sits low on the form, the product list that opens while typing a search is squeezed to a sliver or runs off the bottom edge. Searching becomes impractical on the later rows of a long return. The list should use whichever side of the cell has the room, stay within the visible area, and keep opening below at its usual size when there is space. The batch list opened for a product should follow the same rule. Also, clearing the text in the CfrCode column should close the list instead of leaving old results showing.

The product list and the batch list share one panel, pnlProductBatches, and today that panel can only open downwards. Both search columns set its Top to the grid's top plus the bottom of the current cell, and SetProductPanelSize then gives it a height of 300 and takes off whatever reaches past the form's Bottom. The further down the grid the user works, the less is left. Nothing considers the space above the cell, which is largest exactly when the space below runs out.

The clipping itself is also measured against the wrong edge. The panel's Bottom is a position inside its parent, while this.Bottom is the form's own outer edge, in whatever coordinates the form is placed in. It includes the frame, and it grows when the form is moved down. So even after the shrinking, part of the panel can lie beyond what the user can see, and the amount depends on where the window stands.

A worked case shows both effects. Say the grid's Top is 200, the current cell spans 250 to 272 inside the grid, the form's Bottom is 560 and the client area is 520 high, with the panel directly on the form. The panel goes to Top 472, starts at 300, reaches 772 and loses 212, which leaves a height of 88. The lists get 68 and the label goes to 71. Only 48 pixels of that panel, from 472 to 520, are inside the client area, so the user sees a couple of rows at best.

The remedy is to compare the two sides before choosing one. The room above is the cell's top edge in the parent's coordinates, and the room below is the parent's client height minus the cell's bottom edge. If the room below is less than 300 and the room above is greater, the panel opens upwards; otherwise it opens downwards as it does now. In either case the height is the smaller of 300 and the room on the chosen side.

With the same numbers the room above is 450 and the room below is 48. The panel opens upwards with a height of 300 and a Top of 150, so its lower edge lands on 450, exactly where the cell begins. The lists become 280 high and the label sits at 283. The cell being typed into stays uncovered, which matters because the search runs again on every change of the text.

A cell high in the grid must not behave differently. With a grid Top of 100, a cell from 22 to 44 and the same 520 client height, the panel today goes to 144 with a height of 300, since 444 is short of the form's Bottom. Under the new rule the room below is 376, so it again goes to 144 with a height of 300. Only when the space below is short does anything move.

I measure against the panel's Parent and not the form's ClientSize. If the panel sits directly on the form, the two are the same. If it is inside some container, the container is what cuts it off, and the panel's Top is relative to that container. The existing arithmetic already adds the grid's Top to get the panel's Top, so the grid and the panel are probably siblings, and I keep relying on that.

Choosing the side and choosing the height belong together, because opening upwards makes Top depend on the final height. If callers went on setting Top and SetProductPanelSize went on trimming afterwards, the two would have to agree on a direction through some extra state. So SetProductPanelSize takes over Top and Left as well, and the callers stop setting them. I keep its name and its empty parameter list, because other parts of this partial class may call it. Any such caller would now also have the panel placed at the current cell, which is probably where it wants it, but that has to be checked.

I could have only corrected the edge used for clipping and left the panel below the cell. That would be a smaller change, but it makes the main complaint worse: in the worked case the height would be an honest 48 and the lists 28, which is hardly a list. Scrolling the grid to lift the current row is another possibility, but it moves the user's rows around while they type, and the text box laid over the cell would have to follow.

The two search columns repeat the whole display sequence: binding the six distinct columns, positioning, toggling visibility, setting the 60% and 20% widths, hiding ProductID and loading the design settings. Since both have to change in the same way, I move that sequence into one private method that takes the search result. What differs between the columns, namely how the search text is built and the second argument of the product query, stays in each branch. The panel and list are still made visible before the columns are touched, so the order on which column generation may depend is kept.

The CfrCode branch has one more gap, and its own comment admits it: empty text leaves the panel as it was. A user who types a code, sees matches and then clears the text keeps looking at products that match nothing in the cell. I give the branch an else that hides the panel, for empty text and for a lone asterisk alike. The comment above the case then has to lose its last clause, while the points about the prefix and the hyphens remain true.

LoadBatchGridToShowMultiProducts also puts the panel under the current cell, with its own copies of the Top and Left lines, and it never sets a height there. The automatic barcode loading code uses it to offer a product's batches. It now calls SetProductPanelSize as well, so the batch list follows the same rule and gets a definite size. LoadProductBatchGrid runs just before that call, so if it sizes the panel itself, the later placement wins; that is worth a look when trying it out.

Some edges are worth stating. When the cell is scrolled out of view, its display rectangle is empty, so both edges fall on the grid's Top and the panel goes against that point, much as today. When the space below is negative, the space above is normally the larger, so the height stays usable. When both sides are short, the larger one wins and the panel is clipped to it. Left keeps its present value, the cell's left inside the grid without the grid's own Left, because sideways placement is a separate matter.

A test on a form of known size should pin the boundary: exactly 300 below keeps the panel under the cell, and 299 below with 300 above moves it up with its Bottom equal to the cell's top. With equal short room on both sides it should stay below. Moving the form on the screen should change neither the height nor the position. For CfrCode, clearing the text after a search should leave the panel hidden, and typing again should bring it back. The batch path deserves one check on a low row, confirming that the batch list is fully inside the client area.

@@ -3,7 +3,8 @@
  * typed back into the current cell. Entering a cell positions and fills txtData, and each change
  * then updates the cell. Depending on the column, a change recalculates the row, derives the
  * discount from the unit price, or runs a product search. The search results appear in
- * pnlProductBatches just below the cell, and Enter in that list switches to the selected product's
+ * pnlProductBatches just below the cell, or just above it when the room below is short and there is
+ * more above, and Enter in that list switches to the selected product's
  * batches. Every handler reads dgvInventory.CurrentCell, so it must be set before txtData raises
  * events.
  */
@@ -104,25 +105,7 @@
                         DataTable dt=new DataTable();
                         // The second argument is false here and true in the CfrCode branch.
                         dt =new Products().GetProductsForSalesTransactionsView(txtsearch, false, "", false);
-                        // ToTable with true keeps only distinct rows over these six columns, so
-                        // rows that repeat them appear once.
-                        dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "ProductID", "ProductName", "BarCode", "Rate", "Size", "ProductSearch" });
-                        // The panel's top is the grid's top plus the bottom of the current cell,
-                        // which places it directly under the cell.
-                        this.pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        this.pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        this.pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        this.dgvProductBatches.Visible = this.lblproductName.Visible = false;
-                        // Name and size columns take 60% and 20% of the list width. Example: width
-                        // 500 gives 300 and 100.
-                        dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                        dgvProduct.Columns["Size"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                        // Runs after the panel is placed, because the height is clipped against
-                        // the panel's new bottom edge.
-                        this.SetProductPanelSize();
-                        dgvProduct.Columns["ProductID"].Visible = false;
-                        dgvProduct.LoadGridViewDesignSettings();
+                        ShowProductSearchResults(dt);
                     }
                     else
                     {
@@ -130,8 +113,7 @@
                     }
                     break;
 
-                // Unlike ProductSearch, the prefix here ignores text length, hyphens are kept, and
-                // empty text leaves the panel as it was.
+                // Unlike ProductSearch, the prefix here ignores text length and hyphens are kept.
                 case "CfrCode":
                     if (Settings.InventorySettings.UsePopupWindowForItemSearch) return;
                     dgvInventory.CurrentCell.Value = txtData.Text;
@@ -148,35 +130,54 @@
                         }
                         DataTable dtt = new DataTable();
                         dtt = new Products().GetProductsForSalesTransactionsView(textvalue, true, "", false);
-                        dgvProduct.DataSource = dtt.DefaultView.ToTable(true,
-                        new string[] { "ProductID", "ProductName", "BarCode", "Rate", "Size", "ProductSearch" });
-                        this.pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        this.pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        this.pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-
-                        this.dgvProductBatches.Visible = this.lblproductName.Visible = false;
-                        this.SetProductPanelSize();
-                        dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                        dgvProduct.Columns["Size"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                        dgvProduct.Columns["ProductID"].Visible = false;
-                        dgvProduct.LoadGridViewDesignSettings();
+                        ShowProductSearchResults(dtt);
+                    }
+                    else
+                    {
+                        // Empty text or a lone "*" closes the list, so no old results stay open.
+                        pnlProductBatches.Visible = false;
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Starts from a height of 300 and shrinks it by however far the panel reaches past the
-        /// form's bottom.
+        /// Lists the products found by a search in pnlProductBatches, next to the current cell.
+        /// </summary>
+        private void ShowProductSearchResults(DataTable products)
+        {
+            // ToTable with true keeps only distinct rows over these six columns, so rows that
+            // repeat them appear once.
+            dgvProduct.DataSource = products.DefaultView.ToTable(true, new string[] { "ProductID", "ProductName", "BarCode", "Rate", "Size", "ProductSearch" });
+            this.SetProductPanelSize();
+            this.pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            this.dgvProductBatches.Visible = this.lblproductName.Visible = false;
+            // Name and size columns take 60% and 20% of the list width. Example: width 500 gives
+            // 300 and 100.
+            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
+            dgvProduct.Columns["Size"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
+            dgvProduct.Columns["ProductID"].Visible = false;
+            dgvProduct.LoadGridViewDesignSettings();
+        }
+
+        /// <summary>
+        /// Places the panel against the current cell and sizes it, up to a height of 300. It opens
+        /// below the cell, or above it when the room below is short and there is more above.
         /// </summary>
         private void SetProductPanelSize()
         {
-            this.pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
-            }
+            System.Drawing.Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int roomAbove = dgvInventory.Top + cellArea.Top;
+            int cellBottom = dgvInventory.Top + cellArea.Bottom;
+            // The panel's position is relative to its parent, so the parent's client area is the
+            // limit, not the outer edge of the form.
+            int roomBelow = pnlProductBatches.Parent.ClientSize.Height - cellBottom;
+            bool openAbove = roomBelow < 300 && roomAbove > roomBelow;
+            this.pnlProductBatches.Height = Math.Min(300, openAbove ? roomAbove : roomBelow);
+            // Opened above, the panel's bottom edge rests on the top of the cell.
+            this.pnlProductBatches.Top = openAbove ? roomAbove - pnlProductBatches.Height : cellBottom;
+            this.pnlProductBatches.Left = cellArea.Left;
             // Both lists are 20 shorter than the panel, leaving room for the name label under
             // them. Example: a panel clipped to 250 gives lists of 230 and a label top of 233.
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
@@ -330,8 +331,8 @@
         }
 
         /// <summary>
-        /// Loads the batches for a given product and names it in the label. The panel is moved
-        /// under the current cell and shown only when batches exist.
+        /// Loads the batches for a given product and names it in the label. The panel is placed
+        /// against the current cell and shown only when batches exist.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
@@ -340,8 +341,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                this.SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
